The settings value holder stores currentvalue exactly as given, so an entry off the step, with too many decimals or outside the range goes straight through. Let callers ask the holder for the nearest permitted value, while plain assignment keeps working as it does today.

The comment on currentvalue is plain about it: the number is stored exactly as given, neither rounded to the decimal count nor snapped to stepvalue. The holder has the limits, the step and the decimal count, yet offers no way to apply them to a number. Any caller that takes free input has to work out the arithmetic itself, and two callers can easily disagree on the order of the operations or on how ties round.

I want this as a method that takes a candidate and returns the adjusted number, not as logic in the currentvalue setter. PrintConfig exposes this type through its centerRadius property, and such an object is probably filled from saved settings; a setter that adjusts would then depend on the order in which properties are assigned, with the limits possibly still zero when the value arrives. A computed property is less attractive too, because a serializer might write it out. A method avoids both problems, and the stored value changes only if the caller assigns the result.

The order matters. Steps are counted from minValue, then the result is rounded to the decimal count, which also clears floating-point residue from the multiplication, and the limits come last so that neither earlier operation can push the result past them. The cost is that a limit lying off the step grid, or carrying more decimals than the count, is still returned as it is. A step of zero or less means no snapping. Ties go away from zero, which is what people expect from an input field. A decimal count outside what Math.Round accepts still throws, and contradictory limits yield maxValue; I document the latter instead of hiding it.

With limits 0 and 10, step 0.25 and two decimals, assigning 3.3 stores 3.3 today and still will; the new method returns 3.25 for it. For 12.4 it snaps to 12.5 and then returns 10. Tests should pin both, plus a zero step, where 3.337 gives 3.34, a tie such as 3.125 giving 3.25, and the fact that currentvalue is untouched by the call.

@@ -47,6 +47,7 @@
 
     /// <summary>
     /// Stored exactly as given: it is not rounded to the decimal count or snapped to stepvalue.
+    /// Pass a value through GetNearestAllowed first where that is wanted.
     /// </summary>
     public double currentvalue
     {
@@ -207,4 +208,21 @@
             isEnabled = value;
         }
     }
+
+    /// <summary>
+    /// Returns the given value snapped to stepvalue (counted from minvalue), rounded to the decimal
+    /// count and then limited to the range. The limits win over the step, and maxvalue wins if the
+    /// limits contradict each other. A stepvalue of zero or less means no snapping. Stores nothing.
+    /// </summary>
+    public double GetNearestAllowed(double value)
+    {
+        double result = value;
+        if (stepValue > 0)
+        {
+            double steps = System.Math.Round((value - minValue) / stepValue, System.MidpointRounding.AwayFromZero);
+            result = minValue + steps * stepValue;
+        }
+        result = System.Math.Round(result, decimals, System.MidpointRounding.AwayFromZero);
+        return System.Math.Min(System.Math.Max(result, minValue), maxValue);
+    }
 }
